ShowCardTooltip on the alchemist building does nothing if the building is not Ready at the moment of the call. The request is simply forgotten, so the card tooltip never appears once the building does become Ready, unless somebody happens to ask again. The player then misses the shortcut to the battle cards.

A request made too early should be honoured when the building becomes Ready, and calling HideToolip in the meantime should cancel it. Repeated early requests must still give one tooltip. Requests made in edit mode, while a tooltip is up, or on an inactive, unready building may still be ignored.

ShowCardTooltip today is one condition around one call: outside edit mode, with currentTooltip null and state equal to BuildingState.Ready, it starts the hint. If any of the three fails, it returns without a trace. For edit mode and for a tooltip already up that is right, since nothing is owed to the caller. For the state check it is wrong, because not being Ready is usually temporary, and the method returns void, so the caller cannot even tell that its request was lost.

Take a building that is not yet Ready with currentTooltip null. Under the present lines the call evaluates state == BuildingState.Ready to false and skips the block; when state later turns to Ready, nothing looks back at the request. Under the new lines the same call sets cardTooltipPending to true and begins a wait, and the hint starts on the first frame in which the wait sees Ready. A building that is already Ready goes straight to the same hint within the call, as it does now.

I could leave the retry to callers. I know that a user profile manager holds on to this building in a field of type AlchemistBuilding, and it probably drives the tooltip, but making it poll would spread knowledge of building states outside the building. The building has its own state at hand, so the waiting belongs here. An override of some state-change hook would be neater than a per-frame check, but whether the base class offers one still has to be checked, so I prefer a coroutine, which needs only the state value already read here. The class is probably a MonoBehaviour through its base, given its use of gameObject.

Cancelling matters as much as waiting. HideToolip currently acts only when currentTooltip is set, so during a wait it would do nothing and the tooltip would pop up after someone had asked for it to go. Clearing cardTooltipPending there closes that gap. I use a plain flag instead of stopping the coroutine from HideToolip because a field assignment is safe even on a building that Unity has already destroyed, where an engine call could throw. The coroutine sees the cleared flag on its next pass and ends without showing anything.

Several early requests must not pile up. Each one stops the running wait by name before starting a new one, so there is a single wait at most. This also covers a building that is deactivated mid-wait: Unity kills the coroutine but leaves the flag true, and a flag used to refuse new waits would then block them for good. Here the flag never refuses anything, so the next request on the active building starts afresh. If a request arrives when the building has just become Ready but the old wait has not woken, the flag is set to false, the hint starts at once, and the old wait finds nothing to do.

StartCoroutine reports an error on an inactive object, so I only start the wait when gameObject.activeInHierarchy is true. A request to an unready, inactive building therefore still comes to nothing, which is what happens now.

Edit mode is checked twice on purpose. The first check keeps a request made in edit mode ignored, with no wait begun; the second, just before the hint starts, covers edit mode being switched on during the wait. The state test leaves that inner condition because both paths into it have already established Ready. I leave the rule about selecting the building's own sector alone: it removes a tooltip that is up, and a request still waiting has shown the player nothing to dismiss.

A test should pin down four things: an early request shows one hint after the state turns to Ready; two early requests still show one; an early request followed by HideToolip shows none; and a request on a Ready building shows the hint within the call. It is also worth checking that a request made in edit mode does not surface later.

@@ -2,7 +2,10 @@
  * Alchemist building that can show a card tooltip over itself; clicking the tooltip selects the
  * building's sector and opens the battle cards window. Only one tooltip exists at a time, tracked
  * in currentTooltip, and it is removed when the terrain of this building's own sector is selected.
+ * A tooltip asked for before the building is Ready is shown once it becomes Ready, unless
+ * HideToolip is called first.
  */
+using System.Collections;
 using UnityEngine;
 using ru.albevex.orbix.world.common;
 using ru.albevex.orbix.world.model.sectors;
@@ -38,6 +41,12 @@
 
 		private bool DoNotShowToolTip;
 
+		// Must match the name of the coroutine method below, which is started and stopped by name.
+		private const string WaitForReadyRoutine = "ShowCardTooltipWhenReady";
+
+		// True while a requested tooltip waits for the building to become Ready.
+		private bool cardTooltipPending;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -69,10 +78,44 @@
 
 		public void ShowCardTooltip()
 		{
-			// Shown only outside edit mode, when no tooltip is already up and the building is
-			// Ready. The informer is cast with as, so currentTooltip stays null if the hint is of
-			// another type.
-			if (!ru.albevex.orbix.settings.Settings.IS_EDIT_MODE && currentTooltip == null && state == BuildingState.Ready)
+			if (ru.albevex.orbix.settings.Settings.IS_EDIT_MODE || currentTooltip != null)
+			{
+				return;
+			}
+
+			cardTooltipPending = state != BuildingState.Ready;
+			if (!cardTooltipPending)
+			{
+				StartCardTooltip();
+			}
+			else if (gameObject.activeInHierarchy)
+			{
+				// Restarted on every request, so there is never more than one wait.
+				StopCoroutine(WaitForReadyRoutine);
+				StartCoroutine(WaitForReadyRoutine);
+			}
+		}
+
+		private IEnumerator ShowCardTooltipWhenReady()
+		{
+			while (cardTooltipPending && state != BuildingState.Ready)
+			{
+				yield return null;
+			}
+
+			if (cardTooltipPending)
+			{
+				cardTooltipPending = false;
+				StartCardTooltip();
+			}
+		}
+
+		private void StartCardTooltip()
+		{
+			// Called only for a Ready building with no tooltip up. Edit mode is checked here too, as
+			// it may have been switched on during the wait. The informer is cast with as, so
+			// currentTooltip stays null if the hint is of another type.
+			if (!ru.albevex.orbix.settings.Settings.IS_EDIT_MODE)
 			{
 				currentTooltip = HintsController.Start(new ProductionTooltipItem
 															   {
@@ -86,6 +129,8 @@
 
 		public void HideToolip()
 		{
+			// Also cancels a tooltip that is still waiting for the building to become Ready.
+			cardTooltipPending = false;
 			if (currentTooltip != null)
 			{
 				DestroyTooltip();
